Every change this UI image makes is a fade at fixed rates. Showing, hiding and recoloring always crawl toward the target at the same built-in speed. There is no way to make one image fade faster or slower. There is also no way to make it appear, vanish or change color at once, for example when a screen is first set up. Callers cannot ask whether a fade is still running either.

Wanted: a per-image speed setting for the fade, including a "no fade" setting. Also wanted are instant variants of show/hide and of recoloring, a way to finish a running fade at once, and a way to ask whether the image is still fading. The existing calls must behave exactly as they do today.

Right now all motion in this component goes through `Update`. `Sys_Show`, `Sys_Hide`, `SetColor` and `SetColorAndAlpha` never set the renderer's color; they move the target, `CurrentColor`, and switch the behaviour on. `Update` then steps the renderer's color toward that target with `H_math.FadeTF`, using fixed per-channel rates: 3 for red, 2.75f for green, 2.5f for blue and 3.5f for alpha. When the renderer color equals `CurrentColor`, `Update` turns the renderer off if the target alpha is 0, and then switches itself off. That design is neat, but the rates are literals buried in `Update`, so every image in the UI fades at exactly the same pace. Nothing lets a caller skip the fade.

The gap shows up in practice. A button built on this image calls `SetVisible(vis)` during setup, and the image always fades in from alpha 0 because `Awake` zeroes the alpha. When a whole panel has to be in its final state on the first frame, there is nothing to call. The same holds for a color change that should land at once, such as a highlight. A caller also cannot tell whether the image is mid-fade. It would have to compare the renderer color against `GetColor()` by hand, which is roughly what the button does with its alpha threshold.

I want one public field that scales all four rates. I'll call it `FadeSpeed`, default 1, and place it next to `StartVisiblity` so it shows up in the inspector with the other per-image settings. In `Update` the four calls become `3 * FadeSpeed`, `2.75f * FadeSpeed`, `2.5f * FadeSpeed` and `3.5f * FadeSpeed`. At the default of 1 these products are exactly 3, 2.75f, 2.5f and 3.5f, so nothing changes for existing images. At 2 the rates become 6, 5.5, 5 and 7. The channels keep their relative pacing, which matters because the slightly different speeds per channel are what give the color shift its look.

A value of 0 or below needs a decision. I don't know exactly how `H_math.FadeTF` treats a rate of 0, but a zero step probably never reaches the target. That would leave `Update` running forever and the renderer stuck at its old color. A negative rate could push the color away from the target. Rather than clamp to some tiny positive number, I'll treat 0 or below as "no fade". `Update` checks for this first and finishes the fade straight away. So a designer who sets the speed to 0 gets instant changes, one `Update` after the change is requested. That is the same frame in which a normal fade would have taken its first step.

Finishing a fade at once deserves its own public method, `CompleteFade`. It is the shared endpoint for the speed-0 path, for the end of a normal fade and for the explicit instant calls. If the renderer is on, it writes `CurrentColor` to the renderer and switches the renderer off when the target alpha is 0. In every case it switches the behaviour off. That mirrors the block at the end of today's `Update`, which I replace with a call to `CompleteFade`. One difference needs checking. Today's block disables the renderer even if it is already off. `CompleteFade` skips the renderer when it is already off, and the outcome is the same: the renderer is off and the behaviour is off. Inside `Update` the color has just been written to `RenderColor`, which equals `CurrentColor`, so the second write is a no-op.

I chose to leave the color alone while the renderer is off. This matters for `SetColorAndAlpha` called on a hidden image. `CurrentColor.a` can then be non-zero while the renderer is off. If `CompleteFade` wrote that color anyway, it would not turn the renderer on, and it would quietly prime the next `Sys_Show` to start from a non-zero alpha. Skipping the write keeps the hidden state the same as it is today, where `SetColor` and `SetColorAndAlpha` do not re-enable the behaviour while the renderer is off.

For the instant variants I use overloads taking an extra `bool Instant`, not optional parameters on the existing methods. `SetVisible(bool)`, `SetColor(Color)` and `SetColorAndAlpha(Color)` may well be wired to UI events or called through messaging. A method with a second, defaulted parameter changes its signature and can drop out of that wiring. Overloads leave the one-argument methods untouched. The button's `SetVisible(vis)` still binds to the original. Each overload calls the original and then `CompleteFade` when `Instant` is true, so the target and collider logic stays in one place.

Consider `SetVisible(true, true)` on an image whose start color has alpha 1. `Sys_Show` enables the renderer, sets `CurrentColor.a` to 1, enables the colliders and switches the behaviour on. `CompleteFade` then writes alpha 1 to the renderer at once and switches the behaviour off. Today, `SetVisible(true)` on the same image leaves the renderer at alpha 0 and relies on later `Update` calls to ramp it up at rate 3.5. With `SetVisible(false, true)` on a visible image, `Sys_Hide` sets the target alpha to 0 and disables the colliders. `CompleteFade` writes alpha 0 and turns the renderer off in the same call, with no frames of fading.

One edge case comes from `Sys_Show` doing nothing when `Visible` is false. `SetVisible(true, ...)` sets `Visible` first, so the overload is fine. But a caller who uses `SetColor(c, true)` on a hidden image gets no visible change. The renderer is off, so `CompleteFade` only switches the behaviour off. That matches how `SetColor` already ignores hidden images. Another edge case is `SetColorAndAlpha(c, true)` with `c.a` equal to 0 on a visible image. The renderer goes off at once, just as a normal fade to alpha 0 ends today.

For the query I add `IsFading`. It returns true only when the behaviour is on, the renderer is on and the renderer color differs from `CurrentColor`. I can't use `this.enabled` alone. Right after `Awake` the behaviour is on while the renderer is off and the colors already match, until the first `Update` switches it off. Requiring the renderer to be on and the colors to differ keeps that first frame from being reported as a fade.

Several comments need updating. The `Update` summary says each channel fades at its own rate and that it switches itself off on reaching the target. It now has to say the rates are scaled by the speed field and that it ends early at 0 or below. The summaries on `SetColor`, `Sys_Show` and `Sys_Hide` stay true for the one-argument methods, because their behaviour does not change. The new members get their own short summaries in the same style, including the fact that the instant `SetVisible` moves the colliders exactly as the plain one does.

Tests should pin down four things. With the speed at 1, a show-then-update sequence must produce the same renderer colors as before. With the speed at 0, a single `Update` after `Sys_Show` must leave the renderer at the start color and switch the behaviour off. `SetVisible(false, true)` must leave the renderer disabled with alpha 0 and all registered colliders disabled, without waiting for any `Update`. `IsFading` must be false right after `Awake`, true after `Sys_Show` before any `Update`, and false after `CompleteFade`.

Nothing stored or shared changes. The new inspector field defaults to 1, and scenes saved before it existed load with that default, so their images keep today's pacing.

@@ -3,6 +3,12 @@
 public class H_UI_image : MonoBehaviour
 {
 	public bool StartVisiblity = true;
+	
+	/// <summary>
+	/// Scales the fade rate of every channel. 1 keeps the default rates, 2 fades twice as fast.
+	/// At 0 or below there is no fade: the next Update jumps straight to the target color.
+	/// </summary>
+	public float FadeSpeed = 1f;
 	
 	public SpriteRenderer AUTO_myRender;
 	
@@ -63,6 +69,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Same as SetColor, but with Instant set the renderer takes the new color at once instead of
+	/// fading to it.
+	/// </summary>
+	public void SetColor(Color newColor, bool Instant)
+	{
+		SetColor(newColor);
+		if (Instant)
+		{
+			CompleteFade();
+		}
+	}
+	
 	public void SetStartColor(Color newColor)
 	{
 		newColor.a = AUTO_StartColor.a;
@@ -84,6 +103,18 @@
 			this.enabled = true;
 		}
 	}
+	/// <summary>
+	/// Same as SetColorAndAlpha, but with Instant set the renderer takes the new color and alpha
+	/// at once instead of fading to them.
+	/// </summary>
+	public void SetColorAndAlpha(Color newColor, bool Instant)
+	{
+		SetColorAndAlpha(newColor);
+		if (Instant)
+		{
+			CompleteFade();
+		}
+	}
 	public Color GetColor()
 	{
 		return CurrentColor;
@@ -91,6 +122,18 @@
 	public Color GetStartColor()
 	{
 		return AUTO_StartColor;
+	}
+	/// <summary>
+	/// Same as SetVisible, but with Instant set the image appears or disappears at once instead of
+	/// fading. Colliders follow the visibility exactly as they do with SetVisible.
+	/// </summary>
+	public void SetVisible(bool Set, bool Instant)
+	{
+		SetVisible(Set);
+		if (Instant)
+		{
+			CompleteFade();
+		}
 	}
 	public void SetVisible(bool Set)
 	{
@@ -163,26 +206,54 @@
 	}
 	
 	/// <summary>
-	/// This runs only while a fade is in progress, with each channel at its own rate. On reaching
-	/// the target it switches itself off, and switches the renderer off too when the target alpha
-	/// is 0.
+	/// True while the renderer is still on its way to the target color.
+	/// </summary>
+	public bool IsFading()
+	{
+		return this.enabled && AUTO_myRender.enabled && AUTO_myRender.color != CurrentColor;
+	}
+	
+	/// <summary>
+	/// Ends any fade in progress by jumping straight to the target color. The renderer goes off
+	/// when the target alpha is 0, as it does at the end of a normal fade. While the renderer is
+	/// off its color is left as it is.
+	/// </summary>
+	public void CompleteFade()
+	{
+		if (AUTO_myRender.enabled)
+		{
+			AUTO_myRender.color = CurrentColor;
+			if (CurrentColor.a == 0)
+			{
+				AUTO_myRender.enabled = false;
+			}
+		}
+		this.enabled = false;
+	}
+	
+	/// <summary>
+	/// This runs only while a fade is in progress, with each channel at its own rate scaled by
+	/// FadeSpeed. On reaching the target, or at once when FadeSpeed is 0 or below, it ends the
+	/// fade through CompleteFade, which switches it off and switches the renderer off too when
+	/// the target alpha is 0.
 	/// </summary>
 	void Update() 
 	{
+		if (FadeSpeed <= 0)
+		{
+			CompleteFade();
+			return;
+		}
 		Color RenderColor = AUTO_myRender.color;
-		H_math.FadeTF(ref RenderColor.r, CurrentColor.r, 3);
-		H_math.FadeTF(ref RenderColor.g, CurrentColor.g, 2.75f);
-		H_math.FadeTF(ref RenderColor.b, CurrentColor.b, 2.5f);
-		H_math.FadeTF(ref RenderColor.a, CurrentColor.a, 3.5f);
+		H_math.FadeTF(ref RenderColor.r, CurrentColor.r, 3 * FadeSpeed);
+		H_math.FadeTF(ref RenderColor.g, CurrentColor.g, 2.75f * FadeSpeed);
+		H_math.FadeTF(ref RenderColor.b, CurrentColor.b, 2.5f * FadeSpeed);
+		H_math.FadeTF(ref RenderColor.a, CurrentColor.a, 3.5f * FadeSpeed);
 		
 		AUTO_myRender.color = RenderColor;
 		if (RenderColor == CurrentColor)
 		{
-			if (CurrentColor.a == 0)
-			{
-				GetComponent<Renderer>().enabled = false;
-			}
-			this.enabled = false;
+			CompleteFade();
 		}
 	}
 }
